The parameter grid can hide rows by tuning level or loaded state, but not by name, so finding one entry in a large structure means scrolling. Let the host give a piece of text so that only rows whose display name contains it are shown, ignoring case, with the grid updating at once. Empty text shows everything, as today. Two-dimensional tables can stay unfiltered.

AddDataGridRow decides whether a parameter gets a row, and today it asks two questions: whether TuningLevelFilter is at least the parameter's HighestLevel, and whether ShowLoadedOnly is off or the parameter is loaded. Neither helps somebody who knows what an entry is called. A structure with many members that share a tuning level shows all of them, and the only way to one of them is by eye. The need is a third criterion on DisplayName, offered to the host as a property in the same "Common" category as the existing options.

I put the test at the top of AddDataGridRow because that is where visibility is already decided, and a parameter that fails it returns before any row is created. The alternative is to filter the collection view that the list is bound to, but that splits the visibility rules between two mechanisms and leaves hidden rows in the table, where they probably still influence the width of the name column. The setter copies m_parameters and runs SetupGrid and Add, so a new text takes effect immediately. If nothing is stored yet, or m_dataSet is still null, it only keeps the text for the next build. Filtering the stored list itself is worse, since the hidden parameters would be lost once the text is cleared.

Take a loaded structure with members GammaTable, gain and Offset, all of which pass the tuning level check. Under the present lines all three get a row and nothing the host sets can select by name. With NameFilter set to "ga", IndexOf with OrdinalIgnoreCase returns 0 for GammaTable and 0 for gain, so both stay, while Offset gives -1 and is skipped. Setting the filter to null or "" stores an empty string, the length check short-circuits the comparison, and all three come back. I use an ordinal comparison because these names read as identifiers, so the match should not vary with the user's culture.

A parameter without a display name must not throw once text is set, so a null name counts as no match. With an empty filter the name is never examined, which keeps present behaviour for such a parameter. The field starts as an empty string, and the views that merely assign Parameter or Parameters never set the new property, so their rows are unaffected. The text outlives a change of Parameter, because only its own setter writes it; a host that wants a fresh start clears it. Two-dimensional tables probably build their rows by a separate route keyed on an index, where a name match means little, so I leave them alone.

A test should pin down the "ga" case in mixed case, the return of every row for both null and "", and a filter set before loading that is honoured once the control loads. It should also combine the text with ShowLoadedOnly, to show that a matching name does not bring back a parameter that is not loaded. One thing still to check is how the name column looks when no row matches at all.

@@ -44,6 +44,11 @@
         /// Loaded state is NotLoaded.
         /// </summary>
         private bool m_showLoadedOnly;
+        /// <summary>
+        /// Backing field for NameFilter; never null, and when empty AddDataGridRow accepts every
+        /// name.
+        /// </summary>
+        private string m_nameFilter = string.Empty;
 
         public ParameterDataGrid()
         {
@@ -79,6 +84,28 @@
                 {
                     // The list is copied before the rebuild, so both SetupGrid and Add work from
                     // the same snapshot.
+                    Parameter[] parameters = m_parameters.ToArray();
+                    SetupGrid(parameters);
+                    Add(parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only rows whose display name contains this text, ignoring case. Null or empty
+        /// shows all rows. The rows of a two-dimensional table are not filtered.
+        /// </summary>
+        [Category("Common")]
+        [DefaultValue("")]
+        public string NameFilter
+        {
+            get { return m_nameFilter; }
+            set
+            {
+                m_nameFilter = value ?? string.Empty;
+
+                if (m_parameters.Count > 0 && m_dataSet != null)
+                {
                     Parameter[] parameters = m_parameters.ToArray();
                     SetupGrid(parameters);
                     Add(parameters);
@@ -479,6 +506,13 @@
         /// </summary>
         private void AddDataGridRow(Parameter param,bool child)
         {
+            // A parameter without a display name matches only the empty filter.
+            if (m_nameFilter.Length > 0 &&
+                (param.DisplayName == null || param.DisplayName.IndexOf(m_nameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return;
+            }
+
             if (TuningLevelFilter >= param.HighestLevel) 
             {
                 if (ShowLoadedOnly == false || param.Loaded != ParameterData.LoadedState.NotLoaded)
